The summon screen's test is one long chain: the old screen, white souls, the VIP rule, the gem prices and the full pet page all run in one case. A failure early on hides everything after it, and later checks count on summons sent earlier.

Each rule should stand as its own case, starting from its own user state, with no present check lost. The gaps should be filled too: a white summon paid with money, a single blue one paid with exactly its gems, and ten blue ones a gem short. The summon mode must never leak into another test.

The case named TheSummonScreenSummonsWhiteSoulsFreeOnceADayThenForMoneyAndBlueSoulsForAVip checks at least five separate things. It opens and closes the old screen, then switches to the new one and runs through the free white summon, its refusal without money, the VIP gate on blue souls, the gem price of blue souls and the refusal on a full pet page. All of it shares one user and one list of received commands.

The first cost is diagnostic. If the old screen's mask stays active, the case stops there and nothing is learned about the new screen, although the two have little to do with each other. The same goes for every later step: a broken countdown label hides whether the full page is still refused.

The second cost is that the counts are cumulative. The ten blue souls are awaited as the third CMD_DO_EVOCATION_NEW, because one white and one blue summon went before. The full page then asserts that the count is still 3, a figure that says nothing about pet pages. Any summon sent earlier would shift every number after it.

The name also promises more than the body delivers. It says white souls go for money after the free one, yet with daily_sp at 1 the body only presses without the money and sees that the count stays at 1. Money arrives only together with four pets, where the expected outcome is again a refusal. No paid white summon is ever sent.

Blue souls have a similar hole. The body tries one summon with NEW_VER_BLUE_SOUL_1 - 1 gems and gets the recharge menu, then jumps to NEW_VER_BLUE_SOUL_10 and sends ten. A single one paid with exactly its price is never sent, and ten with one gem too few is never tried. A screen that checked the single price for the ten button would pass today.

Take a user holding NEW_VER_BLUE_SOUL_10 - 1 gems who presses the second choice. Under the present lines that input does not occur, so a wrongly sent batch goes unnoticed. Under the new lines the recharge tip must be L.MenuFactory_1 and the number of summons must still be 1, the single one bought just before. With one gem more, the count becomes 2 and the last command carries batch 1.

The full page shows the other difference. Today the expected count after the refusal is 3, which only makes sense with the whole chain in mind. In a case of its own the expected count is 0: this user has summoned nothing, and the full page is why. That reads directly as the rule it checks.

I split along the seams the body already has, which are its comments. The old screen keeps its lines under a name that fits them, and four new cases cover white souls, the VIP gate, the blue price and the full page. I considered leaving the chain whole and only appending the missing steps, but that would push the counts higher and make the coupling worse.

Each case has to build the state it used to inherit. The blue price case needs a VIP before bsp_free and the gems are set, so it waits for the button to lose its grey first, in the same order as today. For the full page I keep the user a VIP with the free white summon used and money in hand. I don't know in which order the screen makes its checks, and this way nothing but the page should stand in the way.

Opening the new screen is repeated in the sacrifice test, with the same mode switch and wait, so one shared opening step serves both. It idles for three ticks after the screen appears, the longer of the two pauses in use. It relies on the singleton being fresh for each case, which the existing tests probably rely on already since several of them open this screen.

The mode itself is static state, and the present lines reset it with try and finally in each test that sets it. Four more cases would mean four more such blocks and another indentation level each. Dispose already puts back the offers' static state, and xunit calls it after every test, failed or not, so the mode belongs there. The help test keeps its finally for firstFlag and only loses the mode reset.

The sacrifice test needs some care. Today the mode is back at 0 before the wait for PetSacrificeUI, so the rest of that test runs without it. I keep an explicit reset right after the sacrifice icon is pressed, so the sacrifice screen meets the same conditions as before, with Dispose as the safety net if the press fails.

The checks on sent commands become one helper that waits for an expected count and then compares evo_type and batch. This sharpens the VIP case slightly: today it only waits for the type to become bsp, while now the batch must also be 0. Refusals wait three ticks before counting, as the white one does now, so a late command is still caught. For the recharge, the tip is read at once, the menu hidden and the count compared after the ticks. The count matters there because the tip alone might be left over from the first offer.

Two expectations are inferred and still have to be confirmed against the screen. One is that a paid white summon goes straight out without another question, as the ten blue ones do for gems today. The other is that a single blue one is accepted at exactly its price, as ten are at theirs. If either fails, that is a real finding about the rule and shouldn't be answered by weakening the case.

@@ -16,6 +16,7 @@
         PetSacrificeM.favourableInfo = null; // (the offer's state, as a new process has it)
         PetSacrificeM.needHint = true;
         PetEvaluationM.favourableInfo = null;
+        OptionM.evocationMode = 0; // (OpenSummons sets it)
         bag.Dispose();
     }
 
@@ -36,6 +37,51 @@
     }
 
     static string Message() { return MessageM.dialog.GetComponent<MessageDialog>().contentOb.text; }
+
+    // the new summon screen: no message in any file sets its mode (as msg_notify_gapp sets gappMode), so the test does
+    EvocationNew OpenSummons()
+    {
+        OptionM.evocationMode = 1;
+        UIManager.InitEvocation();
+        Assert.True(Program.RunUntil(() => PetStore.singleton is EvocationNew, 100));
+        Program.RunUntil(() => false, 3);
+        return (EvocationNew)PetStore.singleton;
+    }
+
+    // the dialog a soul button asks with: btn1 summons one, btn2 ten
+    static OptionDialog Options() { return UnityEngine.Object.FindObjectOfType<OptionDialog>(); }
+
+    // made VIP1, the user may summon blue souls
+    void MakeVip(EvocationNew ui)
+    {
+        bag.SetUser("([\"charge_vip\":([\"sum_score\":100,]),])");
+        Assert.True(Program.RunUntil(() => !GrayCtr.IsGray(ui.btnBSP.gameObject), 100));
+    }
+
+    void SetGems(int gems)
+    {
+        bag.SetUser("([\"gem\":" + gems + ",])");
+        Assert.True(Program.RunUntil(() => ME.user.QueryGem() == gems, 100));
+    }
+
+    int SummonsSent() { return bag.server.Received.Count(c => c.Key == "CMD_DO_EVOCATION_NEW"); }
+
+    // so many summons sent in all, the last of this type: one (batch 0) or ten (batch 1)
+    void AssertSummoned(int sent, string type, int batch)
+    {
+        Assert.True(Program.RunUntil(() => SummonsSent() == sent, 100));
+        Assert.Equal(type, bag.server.Last("CMD_DO_EVOCATION_NEW").AsMapping["evo_type"].AsString);
+        Assert.Equal(batch, bag.server.Last("CMD_DO_EVOCATION_NEW").AsMapping["batch"].AsInt);
+    }
+
+    // a recharge is offered in place of the summon: still only so many sent
+    void AssertRechargeOffered(int sent)
+    {
+        Assert.Equal(L.MenuFactory_1, ME.dbase.Query("current_menu/parsed/tip").AsString);
+        MenuFactory.HideMenu();
+        Program.RunUntil(() => false, 3);
+        Assert.Equal(sent, SummonsSent());
+    }
 
     [Fact]
     public void TheSacrificeFetchesTheRecruitablePetsAndShowsTheCostOfThePetThatGrows()
@@ -73,19 +119,10 @@
             "([\"rid\":\"given-pet\",\"dbase\":([\"class_id\":6001,\"pos\":\"2-0-1\",\"level\":10,\"color\":193,\"str\":30,\"domain_address\":\"" + ME.GetRid() + "\",]),])"));
         bag.SetUser("([\"daily_upgrade_pet\":1,\"gem\":0,])");
         Assert.True(Program.RunUntil(() => ME.user.baggage.GetPageCarry(2).Count == 2 && ME.user.Query<int>("daily_upgrade_pet") == 1, 100));
-        OptionM.evocationMode = 1;
-        try
-        {
-            UIManager.InitEvocation();
-            Assert.True(Program.RunUntil(() => PetStore.singleton is EvocationNew, 100));
-            Program.RunUntil(() => false, 3);
-            PetStore.singleton.pets[0].SendMessage("OnClick");
-            Assert.True(bag.Press(PetStore.singleton.GetComponentInChildren<ScrollInfoPanel>(), "sacrificeIcon"));
-        }
-        finally
-        {
-            OptionM.evocationMode = 0;
-        }
+        EvocationNew summons = OpenSummons();
+        summons.pets[0].SendMessage("OnClick");
+        Assert.True(bag.Press(summons.GetComponentInChildren<ScrollInfoPanel>(), "sacrificeIcon"));
+        OptionM.evocationMode = 0; // (the sacrifice itself goes without the mode)
         Assert.True(Program.RunUntil(() => PetStore.singleton is PetSacrificeUI && PetStore.singleton.pets[1].rid != string.Empty, 100));
         PetSacrificeUI ui = (PetSacrificeUI)PetStore.singleton;
         ScrollInfoPanel info = ui.GetComponentInChildren<ScrollInfoPanel>();
@@ -201,7 +238,7 @@
     }
 
     [Fact]
-    public void TheSummonScreenSummonsWhiteSoulsFreeOnceADayThenForMoneyAndBlueSoulsForAVip()
+    public void TheOldSummonScreenAsksForItsSummonsAndItsReturnClosesIt()
     {
         // as the NPC menu opens it: the old screen asks the server for its summons; its return closes it, the black mask with it
         UIManager.InitEvocation();
@@ -209,75 +246,96 @@
         Evocation.instance.returnBtn.SendMessage("OnClick");
         Assert.True(Program.RunUntil(() => Evocation.instance == null, 100));
         Assert.False(FullScreenHardPoint.instance.transform.Find("Mask").gameObject.activeSelf);
-
-        // the new screen: no message in any file sets its mode (as msg_notify_gapp sets gappMode), so the test does
-        OptionM.evocationMode = 1;
-        try
-        {
-            UIManager.InitEvocation();
-            Assert.True(Program.RunUntil(() => PetStore.singleton is EvocationNew, 100));
-            EvocationNew ui = (EvocationNew)PetStore.singleton;
-            Program.RunUntil(() => false, 2);
-            ui.btnWSP.SendMessage("OnClick");
-            Assert.Equal(L.Evocation_New_01, UnityEngine.Object.FindObjectOfType<OptionDialog>().lblTitle.text);
-            UnityEngine.Object.FindObjectOfType<OptionDialog>().btn1.SendMessage("OnClick");
-            Assert.True(Program.RunUntil(() => bag.server.Last("CMD_DO_EVOCATION_NEW") != null, 100));
-            Assert.Equal("sp", bag.server.Last("CMD_DO_EVOCATION_NEW").AsMapping["evo_type"].AsString);
-            Assert.Equal(0, bag.server.Last("CMD_DO_EVOCATION_NEW").AsMapping["batch"].AsInt);
-
-            // the server's result is shown
-            bag.server.Push("msg_evocation_info_new", LPCRestoreString.RestoreFromString(
-                "([\"attrib\":\"sp\",\"fast_mode\":0,\"evocation_info\":({([\"type\":\"sp\",\"amount\":10,]),}),])"));
-            Assert.True(Program.RunUntil(() => AnimationRewardDialog.instance != null && AnimationRewardDialog.instance.lbCenter.text == L.AnimationRewardDialog_3, 100));
-
-            // the free one of the day used: without the money it is refused
-            bag.SetUser("([\"daily_sp\":1,])");
-            Assert.True(Program.RunUntil(() => ME.user.Query<int>("daily_sp") == 1, 100));
-            ui.btnWSP.SendMessage("OnClick");
-            UnityEngine.Object.FindObjectOfType<OptionDialog>().btn1.SendMessage("OnClick");
-            Program.RunUntil(() => false, 3);
-            Assert.Equal(1, bag.server.Received.Count(c => c.Key == "CMD_DO_EVOCATION_NEW"));
-
-            // blue souls want VIP: grey while he is none, made VIP1 the user summons them
-            Assert.True(GrayCtr.IsGray(ui.btnBSP.gameObject));
-            bag.SetUser("([\"charge_vip\":([\"sum_score\":100,]),])");
-            Assert.True(Program.RunUntil(() => !GrayCtr.IsGray(ui.btnBSP.gameObject), 100));
-            ui.btnBSP.SendMessage("OnClick");
-            UnityEngine.Object.FindObjectOfType<OptionDialog>().btn1.SendMessage("OnClick");
-            Assert.True(Program.RunUntil(() => bag.server.Last("CMD_DO_EVOCATION_NEW").AsMapping["evo_type"].AsString == "bsp", 100));
-
-            // the free blue one used (bsp_free ahead): one more wants its gems, a gem short offers the recharge; ten with theirs
-            bag.SetUser("([\"bsp_free\":" + (Communicate.ServerTime + 1830) + ",\"gem\":" + (COST.NEW_VER_BLUE_SOUL_1 - 1) + ",])");
-            Assert.True(Program.RunUntil(() => ME.user.QueryGem() == COST.NEW_VER_BLUE_SOUL_1 - 1, 100));
-            // its countdown runs to bsp_free, where the free one is back: half an hour, not 72 more
-            Assert.StartsWith("[8e8e8e]" + string.Format(App.dynamicFont ? L.Evocation_New_19 : L.Evocation_New_191, 0, 30, string.Empty), ui.lblBGDesc.text);
-            ui.btnBSP.SendMessage("OnClick");
-            UnityEngine.Object.FindObjectOfType<OptionDialog>().btn1.SendMessage("OnClick");
-            Assert.Equal(L.MenuFactory_1, ME.dbase.Query("current_menu/parsed/tip").AsString);
-            MenuFactory.HideMenu();
-            bag.SetUser("([\"gem\":" + COST.NEW_VER_BLUE_SOUL_10 + ",])");
-            Assert.True(Program.RunUntil(() => ME.user.QueryGem() == COST.NEW_VER_BLUE_SOUL_10, 100));
-            ui.btnBSP.SendMessage("OnClick");
-            UnityEngine.Object.FindObjectOfType<OptionDialog>().btn2.SendMessage("OnClick");
-            Assert.True(Program.RunUntil(() => bag.server.Received.Count(c => c.Key == "CMD_DO_EVOCATION_NEW") == 3, 100));
-            Assert.Equal("bsp", bag.server.Last("CMD_DO_EVOCATION_NEW").AsMapping["evo_type"].AsString);
-            Assert.Equal(1, bag.server.Last("CMD_DO_EVOCATION_NEW").AsMapping["batch"].AsInt);
-
-            // a full pet page (one place must stay free) is refused
-            bag.SetUser("([\"money\":" + 10000000 + ",])");
-            for (int i = 0; i < 4; i++)
-                GivePet("summoned-" + i, i, 1);
-            Assert.True(Program.RunUntil(() => ME.user.baggage.GetPageCarry(2).Count == 4 && ME.user.QueryAttrib("money") > 0, 100));
-            ui.btnWSP.SendMessage("OnClick");
-            UnityEngine.Object.FindObjectOfType<OptionDialog>().btn2.SendMessage("OnClick");
-            Assert.Equal(L.Evocation_New_00, Message());
-            Program.RunUntil(() => false, 3);
-            Assert.Equal(3, bag.server.Received.Count(c => c.Key == "CMD_DO_EVOCATION_NEW"));
-        }
-        finally
-        {
-            OptionM.evocationMode = 0;
-        }
+    }
+
+    [Fact]
+    public void WhiteSoulsAreSummonedFreeOnceADayThenForMoney()
+    {
+        EvocationNew ui = OpenSummons();
+        ui.btnWSP.SendMessage("OnClick");
+        Assert.Equal(L.Evocation_New_01, Options().lblTitle.text);
+        Options().btn1.SendMessage("OnClick");
+        AssertSummoned(1, "sp", 0);
+
+        // the server's result is shown
+        bag.server.Push("msg_evocation_info_new", LPCRestoreString.RestoreFromString(
+            "([\"attrib\":\"sp\",\"fast_mode\":0,\"evocation_info\":({([\"type\":\"sp\",\"amount\":10,]),}),])"));
+        Assert.True(Program.RunUntil(() => AnimationRewardDialog.instance != null && AnimationRewardDialog.instance.lbCenter.text == L.AnimationRewardDialog_3, 100));
+
+        // the free one of the day used: without the money it is refused
+        bag.SetUser("([\"daily_sp\":1,])");
+        Assert.True(Program.RunUntil(() => ME.user.Query<int>("daily_sp") == 1, 100));
+        ui.btnWSP.SendMessage("OnClick");
+        Options().btn1.SendMessage("OnClick");
+        Program.RunUntil(() => false, 3);
+        Assert.Equal(1, SummonsSent());
+
+        // with the money it is sent
+        bag.SetUser("([\"money\":" + 10000000 + ",])");
+        Assert.True(Program.RunUntil(() => ME.user.QueryAttrib("money") > 0, 100));
+        ui.btnWSP.SendMessage("OnClick");
+        Options().btn1.SendMessage("OnClick");
+        AssertSummoned(2, "sp", 0);
+    }
+
+    // blue souls want VIP: grey while he is none, made VIP1 the user summons them, the first one free
+    [Fact]
+    public void BlueSoulsAreSummonedOnlyByAVip()
+    {
+        EvocationNew ui = OpenSummons();
+        Assert.True(Program.RunUntil(() => GrayCtr.IsGray(ui.btnBSP.gameObject), 100));
+        MakeVip(ui);
+        ui.btnBSP.SendMessage("OnClick");
+        Options().btn1.SendMessage("OnClick");
+        AssertSummoned(1, "bsp", 0);
+    }
+
+    // the free blue one used (bsp_free ahead), one and ten want their gems: a gem short offers the recharge
+    [Fact]
+    public void AfterTheFreeOneBlueSoulsCostTheirGemsAndAGemShortOffersTheRecharge()
+    {
+        EvocationNew ui = OpenSummons();
+        MakeVip(ui);
+        bag.SetUser("([\"bsp_free\":" + (Communicate.ServerTime + 1830) + ",\"gem\":" + (COST.NEW_VER_BLUE_SOUL_1 - 1) + ",])");
+        Assert.True(Program.RunUntil(() => ME.user.QueryGem() == COST.NEW_VER_BLUE_SOUL_1 - 1, 100));
+        // its countdown runs to bsp_free, where the free one is back: half an hour, not 72 more
+        Assert.StartsWith("[8e8e8e]" + string.Format(App.dynamicFont ? L.Evocation_New_19 : L.Evocation_New_191, 0, 30, string.Empty), ui.lblBGDesc.text);
+
+        // one
+        ui.btnBSP.SendMessage("OnClick");
+        Options().btn1.SendMessage("OnClick");
+        AssertRechargeOffered(0);
+        SetGems(COST.NEW_VER_BLUE_SOUL_1);
+        ui.btnBSP.SendMessage("OnClick");
+        Options().btn1.SendMessage("OnClick");
+        AssertSummoned(1, "bsp", 0);
+
+        // ten
+        SetGems(COST.NEW_VER_BLUE_SOUL_10 - 1);
+        ui.btnBSP.SendMessage("OnClick");
+        Options().btn2.SendMessage("OnClick");
+        AssertRechargeOffered(1);
+        SetGems(COST.NEW_VER_BLUE_SOUL_10);
+        ui.btnBSP.SendMessage("OnClick");
+        Options().btn2.SendMessage("OnClick");
+        AssertSummoned(2, "bsp", 1);
+    }
+
+    // a full pet page (one place must stay free) is refused, even to a VIP with the money
+    [Fact]
+    public void AFullPetPageRefusesTheSummon()
+    {
+        EvocationNew ui = OpenSummons();
+        MakeVip(ui);
+        bag.SetUser("([\"daily_sp\":1,\"money\":" + 10000000 + ",])");
+        for (int i = 0; i < 4; i++)
+            GivePet("summoned-" + i, i, 1);
+        Assert.True(Program.RunUntil(() => ME.user.baggage.GetPageCarry(2).Count == 4 && ME.user.QueryAttrib("money") > 0, 100));
+        ui.btnWSP.SendMessage("OnClick");
+        Options().btn2.SendMessage("OnClick");
+        Assert.Equal(L.Evocation_New_00, Message());
+        Program.RunUntil(() => false, 3);
+        Assert.Equal(0, SummonsSent());
     }
 
     // the new summon screen opens whole: past the newbie steps its help shows the first time
@@ -299,7 +357,6 @@
         }
         finally
         {
-            OptionM.evocationMode = 0;
             HelpDialogUIM.firstFlag = shown;
         }
     }
